Each time a client connects or disconnects, the call into the native library does more work than its caller uses. Every result is converted to a managed boolean, and the Win32 last error is recorded even for disconnecting and unregistering, where nothing in the class reads it. Connecting and disconnecting can be frequent, so these transitions should be as lean as possible. Connect must still throw the same exception with the native error code, and release must still report success or failure. It is acceptable that disconnecting and unregistering no longer refresh the thread's last Win32 error.

Connect and Disconnect are thin wrappers: each makes one native call on the stored pointer and returns. Whatever they cost beyond the native work itself is the cost of crossing the boundary, so the import declarations are where the time can be saved. They are probably the calls that repeat over a client's life, since unregistering happens only once.

Two things in the present declarations add work. The first is the bool return type on UnregisterClient_, ConnectClient_ and DisconnectClient_. With no MarshalAs on the return value, the runtime treats it as the four-byte Win32 BOOL and converts it to a managed boolean. The second is SetLastError = true on all three, which makes the runtime capture the thread's error code around each call. Disconnect drops the native result altogether, so it pays for a conversion and a captured error code that the class never looks at.

The conversion is easy to avoid, because int has exactly the width the runtime already assumes for that BOOL. Returning int lets the value through untouched, and the two places that care about it compare with zero. The comparison has to be against zero and not against one, since a native BOOL is true for any nonzero value. ConnectClient_ returning 1 gives true today and no exception, and under the new test 1 == 0 is false, so again no exception. A return of 2 is also true today and also passes the new test. A return of 0 throws in both cases.

The last error needs separate treatment for each call. Connect builds a Win32Exception from a message only, and that constructor picks up the recorded last error as its NativeErrorCode. If the native side fails with error 5, the exception carries 5 today and has to keep carrying 5, so ConnectClient_ must keep SetLastError = true. Its gain is therefore only the skipped conversion, which is small, and I do not want to claim more for it.

Disconnect is where the larger saving lies. Once its import takes an IntPtr, returns an int and records no error, nothing in the signature needs marshalling, and the JIT can probably emit the transition directly instead of going through a stub. The visible difference is for someone who calls Marshal.GetLastWin32Error right after Disconnect. If the native call returns 0 with error 6, Disconnect returns normally today and that method gives 6. Afterwards Disconnect still returns normally, but the method gives whatever an earlier recorded call left behind. Disconnect never promised an error code, and the task accepts this, so I take the trade and state it in a comment.

UnregisterClient_ runs inside ReleaseHandle, which turns the outcome into a plain bool for SafeHandle. Nothing there reads an error code, and SafeHandle itself, as far as I know, puts the thread's recorded error back after a release, so capturing it is wasted. The result does matter, though: a native 1 must still come out as true and a 0 as false, which the comparison with zero gives. The call stays inside the existing try, so an exception from it is still swallowed. The ref parameter also stays, because the native side may write through it.

I considered declaring Disconnect's import as void, given that the result is ignored. That would hide the fact that the native function reports something, and it gains nothing over an int that is simply discarded. I also considered remembering whether the client is connected and skipping repeated calls, but the native side may drop a connection by itself, and a remembered flag would then suppress a Connect that is needed. Another idea is to set ExactSpelling, which shortens the search for the entry point. That search happens only when an import is first bound, and it would rely on the exact export names, so it does not belong to the hot path. The entry points, calling convention and character set stay as they are.

The comment at the top speaks of a false native result, which no longer matches an int return, so its wording has to follow. It is also the right place to say that, among the calls on an existing client, only connecting keeps the last error, because a later reader could take the uneven SetLastError settings for an oversight and make them uniform again.

Tests need a stub native library to be worth much. They should pin down that Connect is silent for return values of 1 and 2, that it throws Win32Exception with the stub's error code for 0, that Disconnect never throws on a 0, and that disposing a client unregisters it once. Any timing comparison should use a stub that does nothing, since real connection work would probably swamp the difference.

@@ -1,8 +1,12 @@
 /*
  * Registers a named native client at construction and owns the returned pointer as a SafeHandle,
  * so the client is unregistered once, on Dispose or finalization. Connect and Disconnect act on
- * that pointer in between. Connect throws on a false native result, while Disconnect ignores the
+ * that pointer in between. Connect throws on a zero native result, while Disconnect ignores the
  * result.
+ *
+ * Connect and Disconnect are the calls that repeat, so their imports avoid marshalling work that
+ * nobody uses: native BOOL results come back as plain int, and among the calls on an existing
+ * client only ConnectClient_ records the Win32 last error, because only Connect reports it.
  */
 namespace Caltavex
 {
@@ -38,7 +42,8 @@
 
         public void Connect()
         {
-            if (!ConnectClient_(handle))
+            // Any nonzero value is success, so compare with zero and never with one.
+            if (ConnectClient_(handle) == 0)
             {
                 throw new Win32Exception("ConnectClient_ failed!");
             }
@@ -46,6 +51,8 @@
 
         public void Disconnect()
         {
+            // The result is ignored on purpose. The import does not record the last error either,
+            // so Marshal.GetLastWin32Error says nothing about this call.
             DisconnectClient_(handle);
         }
 
@@ -57,7 +64,8 @@
         {
             try
             {
-                return UnregisterClient_(ref handle);
+                // Any nonzero value is success.
+                return UnregisterClient_(ref handle) != 0;
             }
             catch
             {
@@ -75,13 +83,22 @@
         [DllImport("MessageProtocol.dll", EntryPoint = "RegisterClient", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr RegisterClient_([MarshalAs(UnmanagedType.LPWStr)] string name, uint nameLength);
 
-        [DllImport("MessageProtocol.dll", EntryPoint = "UnregisterClient", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool UnregisterClient_(ref IntPtr client);
+        // The imports below return the native BOOL as int. Both are four bytes wide, but an int
+        // is passed through as it is, while a bool has to be converted on every call.
 
+        // SetLastError is left off because ReleaseHandle reports only success or failure and
+        // never reads the error code.
+        [DllImport("MessageProtocol.dll", EntryPoint = "UnregisterClient", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern int UnregisterClient_(ref IntPtr client);
+
+        // SetLastError has to stay on because the Win32Exception thrown by Connect takes its
+        // native error code from the recorded value.
         [DllImport("MessageProtocol.dll", EntryPoint = "ConnectClient", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool ConnectClient_(IntPtr client);
+        private static extern int ConnectClient_(IntPtr client);
 
-        [DllImport("MessageProtocol.dll", EntryPoint = "DisconnectClient", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool DisconnectClient_(IntPtr client);
+        // SetLastError is left off because Disconnect ignores failures. With an IntPtr going in
+        // and an int coming out, this call needs no marshalling at all.
+        [DllImport("MessageProtocol.dll", EntryPoint = "DisconnectClient", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern int DisconnectClient_(IntPtr client);
     }
 }
